Gain adaptation tool tips break on some translated texts. The translated halves around the number are interpreted as a format string, so a stray brace in a translation raises a FormatException and the adjustment gets no tool tips at all. A half that a language leaves empty gives a tip that starts or ends with a stray space.

Translated text should appear in the tips exactly as supplied, including single braces, doubled braces and a literal {0}, and an empty half should leave no extra space. Tips for ordinary translations, their numbers and their order must stay the same.

The tips are built in two formatting passes. The first pass joins the two translated halves with a literal {0} between them and stores the result in tipFormat. The second pass runs string.Format on tipFormat once per tip to put the number in. The first pass is harmless, because the halves are only arguments there. In the second pass the same halves have become part of the format string, and that is the cause of the problem: text from a translator is parsed as formatting syntax.

Suppose SetThisFunctionToOff translates to "Set to {low}" and the other half is "to match". tipFormat is then "Set to {low} {0} to match", and with a Taper of 2 entries the call that should insert 10 throws a FormatException, since low is not an argument index. The exception leaves the method before m_ToolTipList is assigned, so even the introductory tip already in the local list is lost. Several adjustments call LoadGainAdaptationToolTips themselves, so one badly placed brace in one language probably disturbs the setup of every adjustment that uses this implementation. With literal handling the same input gives "Set to {low} 10 to match".

The second gap is quieter. The pattern "{0} {1} {2}" always writes both spaces, whatever the halves contain. A language whose word order puts the whole sentence on one side of the number may well leave the other half empty. With an empty first half, "to match" as the second and a Taper of 5 entries, the first numbered tip today is " 5 to match", with a leading space; an empty second half gives a trailing one. The wanted result is "5 to match", and the following tips carry 10, 15 and 20 in the same form.

I could double the braces in each half before they enter tipFormat. That would stop the exception, but it keeps the two passes and needs an escaping step whose only purpose is to undo the second one. It also does nothing for the stray space. Catching the FormatException and falling back to the introductory tip would hide the fault and still deny the user the tips. The simpler answer is never to let translated text become a format string: the number and the halves are all known when a tip is made, so they can be joined directly.

So I want one small private helper, BuildGainAdaptationToolTip, which takes the text before the number, the number and the text after it. It collects the parts that have content and joins them with single spaces. The number is always present, so a tip can never come out empty. Both branches of the method use it, which keeps the case with 10 and the loop with i * 5 from drifting apart in how they build text.

For ordinary translations the result has to be identical. The number is still rendered under CultureInfo.CurrentCulture, as the {0} placeholder does today, and the separators are still single spaces. I only skip a half that is null or empty and do not trim anything. A half that carries its own spaces is the translator's decision, and trimming it would alter text that displays fine now. The introductory tip stays first in the list even if its translation is empty, because the list appears to line up with taper positions and dropping an entry would shift the rest.

Two results do change for unusual translations. A half that contains "{{" shows a single brace today, because the second pass unescapes it, and will show both braces afterwards. A half that contains its own {0} currently receives the number there as well, and will show the placeholder as written. Both follow from taking the text literally. Before this ships, the translations of the two halves still have to be checked for anyone relying on either behaviour.

The Taper logic needs no change. Exactly 2 entries mean the single value 10, any other count runs the loop from 1, and a count of 0 or 1 yields no numbered tip. Subclasses that override LoadGainAdaptationToolTips build their own lists, so they are unaffected unless they call the base version. The method keeps its signature and stays protected virtual, and its comment should say how the translated text is treated.

A test should pin ordinary halves with 2 and 5 taper entries, so that the full strings and their order are fixed. Beyond that it should cover an unmatched brace in either half, a half containing {0}, and an empty half on each side with no space at that end of the tip. The brace case matters most, because it is the one that throws today.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for adjustments that belong to a single memory. It keeps that memory, hands
  * the memory's instrument to the base class when the memory is set, and builds the gain adaptation
- * tool tip list from the taper length. Derived classes such as HIAGainReductionAdjustmentBase call
+ * tool tip list from the taper length and from translated texts, which are taken literally. Derived
+ * classes such as HIAGainReductionAdjustmentBase call
  * LoadGainAdaptationToolTips once their parent is known.
  */
 using System.Collections.Generic;
@@ -45,26 +46,48 @@
         #endregion
 
         /// <summary>
+        /// Puts the number between the two translated halves, separated by single spaces. The halves
+        /// are never used as a format string, so braces in a translation are shown as they are. A
+        /// half that is null or empty is left out together with its space.
+        /// </summary>
+        private static string BuildGainAdaptationToolTip(string textBeforeNumber, int number, string textAfterNumber)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(textBeforeNumber))
+            {
+                parts.Add(textBeforeNumber);
+            }
+            parts.Add(number.ToString(CultureInfo.CurrentCulture));
+            if (!string.IsNullOrEmpty(textAfterNumber))
+            {
+                parts.Add(textAfterNumber);
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
         /// The list holds one introductory tip, then one tip per taper position above 0, each
         /// filled with a number. A taper of 2 entries gives a single tip with 10; a taper of 5
-        /// entries gives tips with 5, 10, 15 and 20.
+        /// entries gives tips with 5, 10, 15 and 20. The translated text appears exactly as the
+        /// translator supplies it, and a half that a language leaves empty adds no stray space.
         /// </summary>
         protected virtual void LoadGainAdaptationToolTips()
         {
             List<string> tips = new List<string>();
             tips.Add(AudiologyTranslator.GetString(AudiologyStringKeys.TheseOptionsControlTheAmountOfGainReduction));
-            // The literal {0} is placed between the two translated halves so that the later Format
-            // calls can insert the number.
-            string tipFormat = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2}", AudiologyTranslator.GetString(AudiologyStringKeys.SetThisFunctionToOff), "{0}", AudiologyTranslator.GetString(AudiologyStringKeys.ToMatchTheBasicQualityAndPerformance));
+            // The number goes between these two translated halves; either may be empty in a language
+            // whose word order needs only one of them.
+            string textBeforeNumber = AudiologyTranslator.GetString(AudiologyStringKeys.SetThisFunctionToOff);
+            string textAfterNumber = AudiologyTranslator.GetString(AudiologyStringKeys.ToMatchTheBasicQualityAndPerformance);
             if (Taper.Count == 2)
             {
-                tips.Add(string.Format(CultureInfo.CurrentCulture, tipFormat, 10));
+                tips.Add(BuildGainAdaptationToolTip(textBeforeNumber, 10, textAfterNumber));
             }
             else
             {
                 for (int i = 1; i < Taper.Count; ++i)
                 {
-                    tips.Add(string.Format(CultureInfo.CurrentCulture, tipFormat, i * 5));
+                    tips.Add(BuildGainAdaptationToolTip(textBeforeNumber, i * 5, textAfterNumber));
                 }
             }
             m_ToolTipList = tips.ToArray();
